Picking a card while aiming a grenade cancels the throw and gives the ability back, but picking one while aiming the battle cannon, the jetpack or the beam does nothing. The aim stays open behind the card, so the next tap on the ground can be taken as the ability's target when the player only meant to use the card. Make card selection cancel those three as well: close the aim, refund the ability once, and remove the jetpack's range indicator. Grenades, abilities that pick a unit, and tapping the source unit to cancel should behave as they do now.

A player can back out of an aimed ability in two ways. One is tapping the source unit, which the click handler treats as a cancel. The other is selecting a card, and today the per-frame check only honours that for a grenade: it refunds the ability named AThrow plus the stored type and then returns to ABILITY_NONE. After that branch the case for ABILITY_INTERFACE simply breaks, so a selected card means nothing to the cannon, the jetpack or the beam.

That matters because these modes read taps on the ground. The cannon accepts any point strictly inside x -20 to 20 and z -9 to 9, and the jetpack and beam accept x -17 to 17 with the same z range. A card is probably played by tapping the same battlefield, so with a card in hand and an aim still open, one tap carries two meanings. The grenade already settles this in favour of the card, and I want the other three to follow the same rule.

Take a jetpack aim with a card then selected. Under the present lines currentInterfaceType stays INTERFACE_JETPACK, and a tap at x 5, z -2 passes the jetpack window, so it goes on as a jump target. Under the new lines the next Update sees the card, returns to ABILITY_NONE, refunds AJetpack and destroys the indicator. By the time that tap arrives the interface is INTERFACE_NONE and the jetpack case is no longer the one that runs.

The cannon shows the same thing with a wider window. A tap at x 18, z 0 is inside -20 to 20 and counts as a cannon target today even with a card selected. With the change, selecting the card refunds ABattleCannon first. For the beam, x 18 was already outside the window and was ignored, but x 16 was accepted, and that is the case the cancel now prevents.

The cancel steps already exist, spelled out three times in the click handler: change state, fetch the source unit, unconsume by a literal name, and for the jetpack also destroy the helper object. Copying them again into Update would give each ability name a second home. I prefer one private method, CancelGroundTapAbility, that both the source-unit tap and the card check call, with the names kept in GroundTapAbilityName. A new ground-tap mode then needs its name in one spot.

The order inside that method is deliberate. The name has to be looked up before ChangeState, because ABILITY_NONE resets currentInterfaceType and the lookup would then find nothing to refund. After that I keep the order the click handler uses now: state first, then the refund, then the helper object. A player who taps the source unit to cancel a cannon, jetpack or beam gets the same state change and refund in the same sequence as before.

I leave the grenade branch alone. Its refund name is built from the stored type, so GrenadeMelta gives AThrowGrenadeMelta, and it refunds before it changes state. Folding it into the shared method would swap that order for no gain. The unit selection modes stay out too: they wait for a unit rather than a point on the ground, so they do not compete with a card for the same tap in the way these three do.

The card check sits after the existing branches of ABILITY_INTERFACE. If one of them has already closed the interface in this frame, the mode is INTERFACE_NONE, the lookup returns null and the method returns without touching anything. That is what stops a grenade from being cancelled a second time by the new check. It also means Update needs no list of modes of its own; it only asks whether a card is selected, and the lookup decides whether that concerns the open mode.

The source unit may be gone when the card is picked. The click handler never had to consider that, since it compares the unit's gameObject before cancelling, but Update can run at any moment. So the shared method refunds only when the ability data and its source unit still exist, and closes the interface either way. The indicator needs its own step because ChangeState with ABILITY_NONE does not remove it; only ABILITY_ACTIVATED does. Calling DestroyHelperObject for the cannon and beam as well is harmless, as those modes have no indicator of their own.

selectedCard is a lasting value and not an event, which has one consequence. If a card is still selected at the moment an aim opens, the aim closes again on the next Update and the ability is refunded. The grenade already works under that condition, so the code that starts an ability probably clears the card first, but I should check that this holds for the cannon, jetpack and beam too. A card that stays selected after the cancel causes no repeated refunds, because the state is then ABILITY_NONE and this case no longer runs.

Both new methods are private. Unit code looks up ability entry methods on this class by their ID through reflection and invokes them with the ability data, so a public helper would sit among the names that lookup can find. The nested listener can still call a private method of the class that encloses it. No public signature changes, and the strings passed to UnconsumeAbility are the same literals as today.

Tests should open each of the three modes, set a selected card, run one Update and check that the state is ABILITY_NONE, the interface is INTERFACE_NONE, and the source unit got exactly one refund under ABattleCannon, AJetpack or ABeam. The jetpack case should also check that the indicator is gone by the end of the frame. A second Update with the card still selected should refund nothing more. Beyond that, a grenade should still be refunded once under its typed name, Look Out Sir should stay open with a card selected, and a tap on the source unit should still cancel all three.

@@ -5,7 +5,8 @@
  * set currentState to ABILITY_INTERFACE. On each click the nested input listener reads
  * currentInterfaceType: tapping the source unit cancels and refunds the ability, while a valid
  * target calls the matching Activate method, which triggers the unit and moves to
- * ABILITY_ACTIVATED. Defensive deployment instead retries itself on a 0.1 second timer.
+ * ABILITY_ACTIVATED. Selecting a card while a grenade, cannon, jetpack or beam is being aimed
+ * also cancels and refunds it. Defensive deployment instead retries itself on a 0.1 second timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,9 +174,7 @@
                 case AbilityInterface.INTERFACE_CANNON:
                     if (Abilities.Instance.currentAbilityData.sourceUnit.gameObject == data.selectedObject)
                     {
-                        Abilities.Instance.ChangeState(AbilityState.ABILITY_NONE);
-                        Unit thisUnit = Abilities.Instance.currentAbilityData.sourceUnit;
-						thisUnit.UnconsumeAbility("ABattleCannon");
+                        Abilities.Instance.CancelGroundTapAbility();
                     }
                     else if (data.worldPos.x > -20 && data.worldPos.x < 20 && data.worldPos.z > -9 && data.worldPos.z < 9)
                     {
@@ -255,12 +254,7 @@
                 case AbilityInterface.INTERFACE_JETPACK:
                     if (Abilities.Instance.currentAbilityData.sourceUnit.gameObject == data.selectedObject)
                     {
-                        Abilities.Instance.ChangeState(AbilityState.ABILITY_NONE);
-                        Unit thisUnit = Abilities.Instance.currentAbilityData.sourceUnit;
-                        thisUnit.UnconsumeAbility("AJetpack");
-                        // ChangeState(ABILITY_NONE) leaves the range indicator in place, so the
-                        // jetpack cancel path destroys it here.
-                        Abilities.Instance.DestroyHelperObject();
+                        Abilities.Instance.CancelGroundTapAbility();
                     }
                     else if (data.worldPos.x > -17 && data.worldPos.x < 17 && data.worldPos.z > -9 && data.worldPos.z < 9)
 					{
@@ -285,9 +279,7 @@
                 case AbilityInterface.INTERFACE_BEAM:
                     if (Abilities.Instance.currentAbilityData.sourceUnit.gameObject == data.selectedObject)
                     {
-                        Abilities.Instance.ChangeState(AbilityState.ABILITY_NONE);
-                        Unit thisUnit = Abilities.Instance.currentAbilityData.sourceUnit;
-                        thisUnit.UnconsumeAbility("ABeam");
+                        Abilities.Instance.CancelGroundTapAbility();
                     }
                     else if (data.worldPos.x > -17 && data.worldPos.x < 17 && data.worldPos.z > -9 && data.worldPos.z < 9)
                     {
@@ -384,7 +376,8 @@
                 {
                     // Selecting a card while aiming a grenade cancels the throw and refunds the
                     // ability named AThrow plus the stored type; for example, type GrenadeMelta
-                    // gives AThrowGrenadeMelta.
+                    // gives AThrowGrenadeMelta. The other ground tap modes are handled after this
+                    // chain, since their refund names are fixed.
                     if (ControllerBattlefield.Instance.selectedCard != null)
                     {
                         if (currentAbilityData != null && currentAbilityData.sourceUnit != null)
@@ -394,12 +387,63 @@
                         ChangeState(AbilityState.ABILITY_NONE);
                     }
                 }
+
+                // Selecting a card also cancels a cannon, jetpack or beam aim, so that the next
+                // ground tap belongs to the card. Any other mode, or an interface closed just
+                // above, is left alone by the call.
+                if (ControllerBattlefield.Instance.selectedCard != null)
+                {
+                    CancelGroundTapAbility();
+                }
                 break;
             case AbilityState.ABILITY_ACTIVATED:
             default:
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Names the ability to refund when a cannon, jetpack or beam aim is cancelled, and gives null
+    /// for every other interface. Grenades are left out because their name depends on the stored
+    /// type, and the unit selection modes because they do not aim at the ground.
+    /// </summary>
+    private static string GroundTapAbilityName(AbilityInterface interfaceType)
+    {
+        switch (interfaceType)
+        {
+            case AbilityInterface.INTERFACE_CANNON:
+                return "ABattleCannon";
+            case AbilityInterface.INTERFACE_JETPACK:
+                return "AJetpack";
+            case AbilityInterface.INTERFACE_BEAM:
+                return "ABeam";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Closes a cannon, jetpack or beam aim and refunds the ability if the source unit still
+    /// exists. Does nothing while any other interface is open.
+    /// </summary>
+    private void CancelGroundTapAbility()
+    {
+        // Read the name first, because ChangeState(ABILITY_NONE) resets currentInterfaceType.
+        string abilityName = GroundTapAbilityName(currentInterfaceType);
+        if (abilityName == null)
+        {
+            return;
+        }
+
+        ChangeState(AbilityState.ABILITY_NONE);
+        if (currentAbilityData != null && currentAbilityData.sourceUnit != null)
+        {
+            currentAbilityData.sourceUnit.UnconsumeAbility(abilityName);
+        }
+        // ChangeState(ABILITY_NONE) leaves the jetpack range indicator in place, so it is
+        // destroyed here.
+        DestroyHelperObject();
     }
 
     /// <summary>
